An event stores an optional start and end date and two flags, one for the interest button and one for uploading a payment voucher, but it cannot say what they amount to at a given moment. Anyone using it must work out whether the event is upcoming, running or over, and a reversed range passes unnoticed. The event should answer this for any moment supplied, treating an end date without a time as covering that whole day. Interest and vouchers should count as accepted only while the event is not over and its dates are coherent. Stored values must stay untouched.

The record currently holds FechaInicio and FechaFin as two nullable dates whose accessors do nothing but store and return. The comment above them even admits that nothing compares one with the other. BotonInteres and SubirVoucherPago are plain booleans in the same style. So the class has all the facts needed to decide whether an event is still open, and no way to state the decision.

The cause is that the meaning of the range is left to whoever reads it. Each reader has to settle what a null means, whether the last day counts, and what to do with a reversed pair. Two readers can easily settle these differently, and then the same event is open in one place and closed in another. The rule belongs next to the two dates it interprets.

The end day is where a mistake is most likely. Take FechaInicio at 10 March 2024 09:00 and FechaFin at 12 March 2024 with no time, which a DateTime holds as midnight. At 15:30 on 12 March, the obvious comparison of the moment with FechaFin says the event is over, although its last day is still running. With the new rule ObtenerEstado gives EnCurso at that moment, and Finalizado from midnight on 13 March.

I do not want to ignore the time altogether, because the type allows one. If FechaFin is 12 March at 18:00, comparing only days would keep the event open until midnight. So YaTermino looks at TimeOfDay: zero means the whole day counts, anything else is an exact instant. That instant is itself still inside the range, so 18:00 is EnCurso and any later moment is Finalizado. The price is that an end meant to be exactly midnight is read as the full day that follows, which I accept and put in the comment.

For the whole-day case I could add one day to FechaFin and compare against that. That throws when the end date is the last day a DateTime can represent, a value people do use to mean far away. Comparing momento.Date with the stored end gives the same answer without any arithmetic, so there is nothing to overflow.

A reversed range needs its own answer. With FechaInicio at 12 March and FechaFin at 10 March, the present setters take both values and nothing signals a problem. TieneRangoValido now returns false for that pair, and ObtenerEstado returns RangoInvalido whatever moment is asked about. I check this before looking at the moment, since placing a moment in a range that ends before it begins would only give an arbitrary result.

The validity check asks whether the event would already be over at its own start, reusing the end rule instead of comparing the two dates directly. That matters for an event starting on 10 March at 18:00 whose end is 10 March without a time. A direct comparison calls it reversed, because midnight comes before 18:00. Under the whole-day reading it is a normal one-day event, and the shared rule says so. It also keeps the two answers from ever disagreeing with each other.

Rejecting a reversed pair in the setters would be the other obvious route, and I decide against it. The dates are assigned one at a time, so a check there would depend on the order of assignment, and changing both dates of an existing record could fail halfway. It would also make old records with a bad pair impossible to load, if any exist. The setters therefore keep accepting whatever they accept today, and the comment on the dates has to be reworded because its claim that nothing compares them stops being true.

Missing dates have to mean something definite. When both are null the state is SinFechas. A start with no end is an event that never finishes: Proximo before the start and EnCurso from then on. An end with no start is EnCurso until the end passes. These follow from reading null as no limit on that side, which fits a comment saying that null can stand for no date.

The flags then build on the state. AceptaInteres is true when BotonInteres is set and the event is neither Finalizado nor RangoInvalido, and AceptaVoucher does the same for SubirVoucherPago. Upcoming events qualify, since that is when people sign up, and events without dates qualify too, because nothing says they are over. With the March event above and BotonInteres true, the property reads true on 13 March just as it does on 11 March, while AceptaInteres gives false on the 13th and true on the 11th.

PrecioEvento sits right after the voucher flag, and it is tempting to require a price above zero before accepting a voucher. I leave it out. It is a plain decimal, so a price nobody filled in reads as zero, exactly like a free event, and refusing vouchers on that basis could block events whose price was simply never entered. SubirVoucherPago is already an explicit choice, so I respect it and note in the comment that the price is not consulted.

I make all of this methods, not read-only properties. The class looks like a data holder that is probably bound to forms or serialized somewhere, and extra public properties could show up in that output or be picked up by a mapper. Methods avoid that. All but TieneRangoValido also need an argument: the moment comes from the caller, so the answers do not depend on the system clock and a list of events can be judged against one single instant. The comparisons do not convert between time zones, so the comment asks for a moment on the same clock as the stored dates.

The state is an enum nested in the class, so its name cannot clash with another type in the PeldeZa namespace. I prefer one state over a set of separate booleans because the five cases exclude each other, and a page can switch on the result. The two helpers behind it stay private, since they only make sense as parts of the public answers. The header comment also needs a few words, because it describes a class that only stores values.

Tests should pin the boundaries, since that is where a later change would go wrong. For a date-only end they should check the last moment of that day and the following midnight, and for a timed end the exact instant and one tick after it. They should cover both dates null, each one null alone, a reversed pair, a one-day event with a timed start, and an end on the last representable day, which must not throw. For the two acceptance methods, a flag left false must give false in every state, and a flag set to true must give false only for a finished or reversed event.

@@ -3,7 +3,9 @@
  * It also carries fields such as Cargo, Horario and Sueldo, two flags, a price and audit ids. No
  * property carries a validation attribute, unlike ENTEventoAviso and ENTEventoBolsaTrabajo, which
  * repeat most of these names with Required rules. Every accessor only stores or returns its
- * backing field.
+ * backing field. The methods read the date range against a moment given by the caller: they say
+ * whether the event is still to come, running or over, and whether interest or a payment voucher
+ * can be taken at that moment. None of them changes the record or reads the system clock.
  */
 using System;
 
@@ -13,6 +15,23 @@
     {
         public ENTEvento() { }
 
+        /// <summary>
+        /// Where a moment falls with respect to FechaInicio and FechaFin.
+        /// </summary>
+        public enum EstadoFechas
+        {
+            /// <summary>Neither date is set.</summary>
+            SinFechas,
+            /// <summary>FechaFin falls before FechaInicio.</summary>
+            RangoInvalido,
+            /// <summary>FechaInicio has not been reached.</summary>
+            Proximo,
+            /// <summary>Started, or without a start date, and not over.</summary>
+            EnCurso,
+            /// <summary>FechaFin has passed.</summary>
+            Finalizado
+        }
+
         int _EventoID;
         public int EventoID
         {
@@ -62,7 +81,8 @@
         }
 
         /// <summary>
-        /// Nullable, so null can stand for no date; nothing compares FechaFin with FechaInicio.
+        /// Nullable, so null can stand for no date. The setters accept the dates in any order;
+        /// TieneRangoValido returns false when FechaFin falls before FechaInicio.
         /// </summary>
         DateTime? _FechaInicio;
         public DateTime? FechaInicio
@@ -78,6 +98,65 @@
             set { _FechaFin = value; }
         }
 
+        /// <summary>
+        /// A FechaFin without time of day covers that whole day; with a time, that instant is the
+        /// last one inside the range. Without FechaFin the event never ends.
+        /// </summary>
+        private bool YaTermino(DateTime momento)
+        {
+            if (!_FechaFin.HasValue)
+            {
+                return false;
+            }
+            DateTime fin = _FechaFin.Value;
+            if (fin.TimeOfDay == TimeSpan.Zero)
+            {
+                return momento.Date > fin;
+            }
+            return momento > fin;
+        }
+
+        /// <summary>
+        /// False only when both dates are set and the event would be over before it starts.
+        /// </summary>
+        public bool TieneRangoValido()
+        {
+            return !_FechaInicio.HasValue || !YaTermino(_FechaInicio.Value);
+        }
+
+        /// <summary>
+        /// Places momento in the date range. It must be on the same clock as the stored dates.
+        /// </summary>
+        public EstadoFechas ObtenerEstado(DateTime momento)
+        {
+            if (!_FechaInicio.HasValue && !_FechaFin.HasValue)
+            {
+                return EstadoFechas.SinFechas;
+            }
+            if (!TieneRangoValido())
+            {
+                return EstadoFechas.RangoInvalido;
+            }
+            if (YaTermino(momento))
+            {
+                return EstadoFechas.Finalizado;
+            }
+            if (_FechaInicio.HasValue && momento < _FechaInicio.Value)
+            {
+                return EstadoFechas.Proximo;
+            }
+            return EstadoFechas.EnCurso;
+        }
+
+        /// <summary>
+        /// Open before and during the event, and always when it has no dates.
+        /// </summary>
+        private bool AdmiteSolicitudes(DateTime momento)
+        {
+            EstadoFechas estado = ObtenerEstado(momento);
+            return estado != EstadoFechas.Finalizado && estado != EstadoFechas.RangoInvalido;
+        }
+
         int _ProveedorClienteID;
         public int ProveedorClienteID
         {
@@ -126,6 +205,15 @@
             get { return _BotonInteres; }
             set { _BotonInteres = value; }
         }
+
+        /// <summary>
+        /// BotonInteres is only the stored choice; this also requires that the dates allow it.
+        /// </summary>
+        public bool AceptaInteres(DateTime momento)
+        {
+            return _BotonInteres && AdmiteSolicitudes(momento);
+        }
+
         bool _SubirVoucherPago;
         public bool SubirVoucherPago
         {
@@ -133,6 +221,15 @@
             set { _SubirVoucherPago = value; }
         }
 
+        /// <summary>
+        /// Same rule for SubirVoucherPago. PrecioEvento is not consulted, because a price that was
+        /// never set reads as zero.
+        /// </summary>
+        public bool AceptaVoucher(DateTime momento)
+        {
+            return _SubirVoucherPago && AdmiteSolicitudes(momento);
+        }
+
         decimal _PrecioEvento;
         public decimal PrecioEvento
         {
